The auto-equip popup works through a queue of items, but one bad entry ends the whole run. If the item at the head has left the bag, or has no config row, the popup closes even when good items are waiting behind it. An entry without a config row also stays at the head, so the popup closes on it again every time. An equipped item without a config row is just as bad. The popup should drop such entries, go on to the next usable item, and close only when none is left. Items reached this way must still be judged against the item just equipped.

The popup exists to walk AutoEquipList one item at a time, yet Init treats most problems with the head entry as a reason to stop altogether. When GetItemUnitInBagByGuid returns null it sets LastEquipItemId to 0, dequeues that one guid and fires Event_CloseGuShenAutoEquipUI. Whatever sits behind it is left in the queue with no popup to show it, until something raises the Init event again.

The missing config row is worse. When GetDataById returns null for the head item, Init resets and closes without touching the queue. The entry is still at the head next time, so the next Init peeks the same guid, fails the same lookup and closes again. Unless some other code empties the list, which I would have to check, one such entry blocks every item queued after it.

OnEquipBtnClick repeats the pattern. If the head item is gone from the bag, or it has no config, or the item already in the slot has no config, the click closes the popup and leaves the head where it is. The player pressed a button on one item and loses the prompts for all the others.

Init has one more hole of the same kind. It reads TargetOldGodItem.Quality straight after looking up the equipped item, with no check on the result, while the click handler does check its own lookup of that item. An equipped item without a config row therefore makes Init throw a NullReferenceException before anything is displayed. For the queue this is one more entry that cannot be presented, so it belongs with the rest.

Let me take a concrete queue. Say it holds [A, X, C], X has been sold since it was queued, and A has id 101. The player equips A: LastEquipItemId becomes 101, A is dequeued and Init runs on X. Today the bag lookup gives null, LastEquipItemId goes back to 0, X is dequeued and the popup closes with [C] left behind. If the event fires later, C is examined with LastEquipItemId at 0, so the comparison with A never takes place.

With the behaviour I want, the same click dequeues A, finds X unusable, drops it and goes straight to C while LastEquipItemId is still 101. If C passes the upgrade check it is shown; if it fails, it is dropped, the queue is empty and the popup closes once. So keeping LastEquipItemId across a dropped entry is as important as moving on. Resetting it belongs only to the end of the run.

A second case is [Y, C], where Y is in the bag but has no config row. Today every Init closes and the queue stays [Y, C]. Afterwards Y is dropped on the first Init and C is displayed, assuming C itself resolves. Y stays in the bag, since only its guid leaves the prompt queue.

The shape I settle on splits Init in two. TryShowItem takes a guid, does the lookups, label choice, upgrade filter and display, and returns false whenever the entry has to go. Init becomes a loop: while the queue has entries, try the head, return if it was shown, otherwise dequeue it. After the loop there is a single reset and a single close event. The rule that an unusable entry is dropped then lives in one place instead of being restated at each failing lookup.

The present code suggests another route: the failed upgrade check already dequeues and calls Init recursively, and I could copy that into the other failure branches. It would work, but it adds more copies of the same three lines, and the call depth grows with the number of dropped entries. Since more kinds of entry are now dropped in a row, a loop is the better fit. It also lets the fallback after the recursive call go; that fallback cannot run anyway, because the head was peeked earlier in the same method and so the count is above zero.

The click handler can then be simple. On a failed lookup it calls Init and returns, without dequeuing. Init looks at the same head again, reaches the same failure and drops it. This holds for all three failures only if TryShowItem also rejects an equipped item with no config, which is why that check has to be there. If the handler dequeued as well, I would have to be sure Init never removed a second, healthy entry.

After a successful equip request, both branches now dequeue and call Init. The count test in front of them was redundant, because Peek has already succeeded at the top of the handler and nothing in those lines takes an item off the queue before that point. LastEquipItemId is still set before Init runs, so the next item is judged as before. The skip button reduces to the same two steps, and Init supplies the reset and the close when the queue has run out.

I leave the quality 5 path alone. It clears the queue on purpose and opens UI 654, which is a decision about the run and not a fault in one entry. A null GuShenData still leads Init to reset and close. The comments need care, though: the file header says a failed lookup closes the popup, the note in Init says a missing guid does so instead of moving on, and the upgrade filter says Init recurses. All three would become false.

One risk deserves a thought. If the Init event can fire before the bag data has arrived, every guid looks missing and the loop empties the whole queue, where today only the first entry is lost. The list is probably filled from bag items, which would make that order unlikely, but the place that fires the event should be checked for it.

A test should pin down the queue and the number of close events. With [X, C] and X missing from the bag, Init shows C, leaves [C] and fires no close. With only unusable entries the queue ends empty and close fires exactly once. With [A, X, C], where C is no better than A for the same component, equipping A must not end with C on display; that case fails if LastEquipItemId is cleared on the way past X. An equipped item without config should lead to the next entry both from Init and from the click.

@@ -2,7 +2,8 @@
  * Shows one queued item from GuShenData.AutoEquipList at a time and lets the player equip it or
  * skip it. Init reads the item at the head of the queue, picks the button text and refreshes the
  * display. It runs when Event_InitGuShenAutoEquip fires, and again after each equip or skip. The
- * popup closes through Event_CloseGuShenAutoEquipUI when the queue runs out or a lookup fails.
+ * popup closes through Event_CloseGuShenAutoEquipUI when the queue runs out. An entry whose lookup
+ * fails is dropped and the next one is tried.
  * LastEquipItemId carries the id of the item just equipped into the next Init, so queued items
  * that no longer pass the upgrade check are dropped without being shown.
  */
@@ -83,21 +84,15 @@
     public void OnCloseBtnClick()
     {
         GuShenData.AutoEquipList.Dequeue();
-
-        if (GuShenData.AutoEquipList.Count > 0) {
-            Init();
-            return;
-        }
-
-        LastEquipItemId = 0;
-        CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
+        Init();
     }
 
     /// <summary>
     /// Looks up the slot (GodId, Component) that the head item would fill. When that slot is empty,
     /// or holds an item of quality 4 or below, it sends the equip request, dequeues and moves on.
     /// When the equipped item has quality 5, it clears the whole queue, closes, and opens UI 654.
-    /// For any other quality nothing happens.
+    /// For any other quality nothing happens. When a lookup fails, Init is left to drop the head
+    /// item and go on to the next one.
     /// </summary>
     public void OnEquipBtnClick()
     {
@@ -105,16 +100,14 @@
         SMDOldGodItemUnit ItemUnit = GuShenData.GetItemUnitInBagByGuid(Guid);
 
         if (ItemUnit == null) {
-            LastEquipItemId = 0;
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
+            Init();
             return;
         }
 
         FB_OldGodItemBase OldGodItem = FB_OldGodItemBaseProvider.Instance.GetDataById(ItemUnit.Id);
 
         if (OldGodItem == null) {
-            LastEquipItemId = 0;
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
+            Init();
             return;
         }
 
@@ -126,8 +119,7 @@
             OldGodItem = FB_OldGodItemBaseProvider.Instance.GetDataById(TargetItemUnit.Id);
 
             if (OldGodItem == null) {
-                LastEquipItemId = 0;
-                CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
+                Init();
                 return;
             }
 
@@ -140,15 +132,8 @@
                 // Set before Init so the next queued item is judged against the item just
                 // equipped.
                 LastEquipItemId = ItemUnit.Id;
-
-                if (GuShenData.AutoEquipList.Count > 0) {
-                    GuShenData.AutoEquipList.Dequeue();
-                    Init();
-                    return;
-                }
-
-                LastEquipItemId = 0;
-                CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
+                GuShenData.AutoEquipList.Dequeue();
+                Init();
             } else if (OldGodItem.Quality == 5) {
                 LastEquipItemId = 0;
                 GuShenData.AutoEquipList.Clear();
@@ -169,59 +154,51 @@
             NetworkSystem.Instance.SendMessage(Msg);
 
             LastEquipItemId = ItemUnit.Id;
-
-            if (GuShenData.AutoEquipList.Count > 0) {
+            GuShenData.AutoEquipList.Dequeue();
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first queued item that is still usable and drops the entries before it. The popup
+    /// closes when none is left.
+    /// </summary>
+    private void Init()
+    {
+        if (GuShenData != null) {
+            while (GuShenData.AutoEquipList.Count > 0) {
+                if (TryShowItem(GuShenData.AutoEquipList.Peek())) {
+                    return;
+                }
+
                 GuShenData.AutoEquipList.Dequeue();
-                Init();
-                return;
-            }
-
-            LastEquipItemId = 0;
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
-        }
-    }
-
-    /// <summary>
-    /// Validates the head item, chooses the button label, filters out items that are no longer
-    /// upgrades after a recent equip, and then shows the item.
-    /// </summary>
-    private void Init()
-    {
-        if (GuShenData == null) {
-            LastEquipItemId = 0;
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
-            return;
-        }
-
-        if (GuShenData.AutoEquipList.Count <= 0) {
-            LastEquipItemId = 0;
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
-            return;
-        }
-
-        long Guid = GuShenData.AutoEquipList.Peek();
+            }
+        }
+
+        LastEquipItemId = 0;
+        CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
+    }
+
+    /// <summary>
+    /// Validates the item, chooses the button label, filters out items that are no longer upgrades
+    /// after a recent equip, and then shows the item. Returns false when the entry has to be
+    /// dropped.
+    /// </summary>
+    private bool TryShowItem(long Guid)
+    {
         SMDOldGodItemUnit ItemUnit = GuShenData.GetItemUnitInBagByGuid(Guid);
 
-        // A guid no longer in the bag is dropped, and the popup closes instead of moving on to the
-        // next entry.
+        // The guid is no longer in the bag. LastEquipItemId is kept, so the entries behind it are
+        // still judged against the item just equipped.
         if (ItemUnit == null) {
-            LastEquipItemId = 0;
-
-            if (GuShenData.AutoEquipList.Count > 0) {
-                GuShenData.AutoEquipList.Dequeue();
-            }
-
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
-            return;
+            return false;
         }
 
         FB_OldGodItemBase OldGodItem = FB_OldGodItemBaseProvider.Instance.GetDataById(ItemUnit.Id);
 
         if (OldGodItem == null)
         {
-            LastEquipItemId = 0;
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
-            return;
+            return false;
         }
 
         SMDOldGodItemUnit TargetItemUnit = GuShenData.GetEquipUnitByComponent(OldGodItem.GodId, OldGodItem.Component);
@@ -231,6 +208,10 @@
         if (TargetItemUnit != null)
         {
             FB_OldGodItemBase TargetOldGodItem = FB_OldGodItemBaseProvider.Instance.GetDataById(TargetItemUnit.Id);
+
+            if (TargetOldGodItem == null) {
+                return false;
+            }
 
             if (TargetOldGodItem.Quality <= 4) {
                 UIManager.SetLabel(ButtonLabel, StrDictionary.GetClientDictionaryString(1663403));
@@ -263,20 +244,11 @@
                 bUpgradeCheck = GuShenData.CanShowCombatArrow(ItemUnit);
             }
 
-            // Items that fail the check are dequeued and Init recurses. Example: the queue holds
-            // [B, C], A was just equipped, and B has A's component but fails. B is removed and
-            // Init re-runs on C.
+            // Items that fail the check are dropped and Init tries the next one. Example: the queue
+            // holds [B, C], A was just equipped, and B has A's component but fails. B is removed
+            // and C is tried.
             if (!bUpgradeCheck) {
-                if (GuShenData.AutoEquipList.Count > 0) {
-                    GuShenData.AutoEquipList.Dequeue();
-                    Init();
-                    return;
-                }
-
-                LastEquipItemId = 0;
-                GuShenData.AutoEquipList.Clear();
-                CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI);
-                return;
+                return false;
             }
         }
 
@@ -288,5 +260,6 @@
         // The name colour is indexed by the quality that ItemCtrl reports for the item it now
         // shows.
         UIManager.SetLabelColor(NameLabel, ColorManager.ItemQualityColor[ItemCtrl.GetQuality()]);
+        return true;
     }
 }
